Billy decides whether a player can be attacked from distance alone, so he opens fire or throws dynamite at someone standing behind a solid wall, and a burst keeps going after the player has ducked into cover. Level designers should be able to choose which layers hide a player from him. A hidden player should not draw a new attack, and the remaining shots of a burst should be held once cover is reached. Brief interruptions, such as passing a thin post, should not count. A dynamite throw already begun may finish. Enemies with no such layers chosen must behave exactly as now.

The whole question of whether Billy may attack rests on one condition: distance <= findClosest.sightRange || shooting. The distance is a straight measurement, and nothing asks what lies along it. A player on the far side of a solid wall is therefore as good a target as one standing in the open, as long as the number is small enough. The field is called sightRange, but it describes reach, not sight.

The burst has the same gap. Once Shooting enters its loop, every pass calls RpcSound(1) and RpcShot() with no further look at the target. A player who reacts well and gets behind a block gains nothing from it while the volley runs its course. So cover has to matter in two places: where an attack is allowed to begin, and just before each shot leaves the barrel.

A line cast from sightLine to the player is the natural test. The class already relies on Physics2D queries filtered by LayerMask fields, so designers know this kind of setting. I could reuse m_WhatIsGround or m_WalkForwardBlocks, but those masks answer where he stands and where he may walk. A thin platform may be ground without being something he should fail to see past, and reusing either mask would change every existing enemy at once. A separate mask, m_SightBlocks, avoids both problems.

The default matters most for compatibility. An unset LayerMask is Nothing, a cast against no layers hits nothing, and IsSightBlocked then returns false every time. The condition collapses to what it is today, and the check in the loop never stops a burst. The spawner only asks whether an object has a Billy component, and the enemy AI tests create him by type, so neither needs to know about the setting.

A raw yes or no on each physics step would be too nervous. Someone running past a narrow post would be hidden for a few steps, and if a shot fell due in that moment the rest of the burst would vanish. I want a short tolerance, loseSightDelay, a quarter of a second by default. While the line has been clear within that time, the player still counts as visible.

That tolerance must not help Billy against someone he has never had a clear line to. If it were only a countdown starting when cover appears, a player approaching behind a wall would be attackable for the first quarter second. So I remember which transform last had a clear line and when. A different transform that is behind cover is hidden at once, which also deals with the closest player changing from one person to another in a networked game.

Take a player 6 units away behind a wall, with a sight range of 8 and the wall's layer in the mask. Today 6 <= 8 holds, so Billy goes down the attacking path. With the new condition sightBlocked is true, the first half fails, and unless a burst is already running he takes the same path as for a player who is too far off. If the wall's layer is not in the mask, the result is the attack he makes today.

For the burst I use the defaults in the summary: shots fall at 0.25, 0.75 and 1.25 seconds, the arm lowers at 2.25 and he reloads at 4.25. Suppose the player gets behind cover at 0.4. All three shots are fired today. With the tolerance, sight counts as lost just after 0.65, so the first shot goes out and the one due at 0.75 is dropped along with the third. The arm then lowers at 1.75 and he is loaded again at 3.75. If the player hides before the wind-up and the delay has passed by the first shot, nothing is fired and the cooldown is still spent, which seems a fair reward for moving early.

I leave the loop with a break rather than stopping the coroutine from outside. The steps after the loop put the gun away and lead to the reload, and stopping the coroutine would risk leaving him with his arm up and never loaded. For the same reason the shooting half of the condition stays outside the new test: while a burst is winding down he keeps tracking the player as he does now. No new attack should slip in then, since the cooldown gate described at the top of the class is cleared for the length of an attack.

Dynamite gets the check only at the start. A throw is a short committed motion, and a lobbed stick landing near someone who has just hidden reads as fair play in a way that bullets through a wall do not. Everything here is decided on the server, where the attack choices and the attack coroutines already run, so no ClientRpc needs another argument and clients simply receive fewer shots.

There are limits worth knowing when setting this up. The mask should not contain Billy's own layer or the player's, because a cast that meets either collider would report cover that is not there. The line ends at the player's transform position, so if that pivot sits at the feet, a cast could graze the floor; this still has to be checked against the player prefab. The scene-view line, green when clear and yellow up to the cover when not, should make such mistakes easy to spot.

Tests should pin down four things. With the mask empty and a wall in between, he attacks and fires the full burst. With the wall's layer set, a player who arrives behind it draws no attack at all. A player who hides during a burst for longer than the delay stops the remaining shots, and Billy attacks again once the player is visible and the reload is over. A player hidden for less than the delay changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives a networked enemy that patrols between ledges and, when a player comes within sight
- * range, either fires a burst of bullets or throws dynamite. FixedUpdate runs on every peer to
+ * range with no cover in between, either fires a burst of bullets or throws dynamite. The layers
+ * that count as cover are set in m_SightBlocks; with none set, only distance matters. FixedUpdate
+ * runs on every peer to
  * derive moveDir from the change in x for the animator. Ground checks, movement and attack choices
  * run only on the server, and only while the enemy activator is active and the camera is not
  * panning. Attacks run as server coroutines that clear bulletLoaded as a cooldown gate and call
@@ -31,6 +33,29 @@
     public int direction;
     [SerializeField] private LayerMask m_WhatIsGround;
     [SerializeField] private LayerMask m_WalkForwardBlocks;
+
+    /// <summary>
+    /// Layers that hide a player from this enemy. Left at Nothing, sight is limited by distance
+    /// only. Must not include the layers of the enemy itself or of the players.
+    /// </summary>
+    [Header("Sight")]
+    [SerializeField] private LayerMask m_SightBlocks;
+    /// <summary>
+    /// Seconds a player still counts as visible after going behind cover, so that passing a thin
+    /// post does not interrupt an attack.
+    /// </summary>
+    public float loseSightDelay = 0.25f;
+    /// <summary>
+    /// True while the closest player is hidden by cover. Updated on the server only; no attack
+    /// starts and no further shot of a burst is fired while it is true.
+    /// </summary>
+    private bool sightBlocked;
+    /// <summary>
+    /// The player who last had a clear line to sightLine, and the Time.time at which that was.
+    /// </summary>
+    private Transform lastSeenPlayer;
+    private float lastSeenTime;
+
     [Header("Arm")]
     public FindClosest findClosest;
 
@@ -194,8 +219,12 @@
                 Vector3 direc = findClosest.closestPlayer.transform.position - sightLine.position;
                 direc.Normalize();
 
-                //Check if they are in range
-                if (distance <= findClosest.sightRange || shooting)
+                //Check if they are behind cover
+                sightBlocked = IsSightBlocked(findClosest.closestPlayer.transform);
+
+                //Check if they are in range and visible
+                // A burst in progress keeps aiming at the player even when they are hidden.
+                if ((distance <= findClosest.sightRange && !sightBlocked) || shooting)
                 {
                     RpcAim(direc, barrelAimZ, true);
 
@@ -237,6 +266,35 @@
         Debug.DrawRay(objects.lGChecker.position, Vector2.down * 2, Color.red);
     }
 
+    /// <summary>
+    /// True when cover lies between sightLine and the player and the line has not been clear within
+    /// the last loseSightDelay seconds. A player who was not the last one seen gets no such delay,
+    /// so somebody who walks up behind a wall is hidden at once.
+    /// </summary>
+    private bool IsSightBlocked(Transform player)
+    {
+        RaycastHit2D cover = Physics2D.Linecast(sightLine.position, player.position, m_SightBlocks);
+
+        if (!cover.collider)
+        {
+            lastSeenPlayer = player;
+            lastSeenTime = Time.time;
+
+            // Scene-view line: green to a visible player, yellow up to the cover that hides one.
+            Debug.DrawLine(sightLine.position, player.position, Color.green);
+            return false;
+        }
+
+        Debug.DrawLine(sightLine.position, cover.point, Color.yellow);
+
+        if (player != lastSeenPlayer)
+        {
+            return true;
+        }
+
+        return Time.time - lastSeenTime > loseSightDelay;
+    }
+
     [ClientRpc]
     void RpcAim(Vector3 leftOrRight, float barrelAimZ, bool aiming)
     {
@@ -392,7 +450,8 @@
     /// Plays the ready sound and raises the arm, then waits shootWindTime. It fires shotsPerBurst
     /// shots spaced by pauseBetweenShot, with no wait after the last. With the defaults the last
     /// shot comes at 0.25 + 0.5×2 = 1.25 s, the arm lowers 1 s later, and it reloads after a
-    /// further 2 s.
+    /// further 2 s. If sightBlocked is true when a shot is due, that shot and the rest of the burst
+    /// are dropped, and the arm lowers putGunAwayTime later.
     /// </summary>
     IEnumerator Shooting()
     {
@@ -406,6 +465,12 @@
 
         for (int i = 0; i < shotsPerBurst; i++)
         {
+            // The player reached cover, so hold the remaining shots and put the gun away.
+            if (sightBlocked)
+            {
+                break;
+            }
+
             RpcSound(1);
 
             RpcShot();
